The scratch sounds and the shot in Eff_Ap_GC_024 run on fixed delays of their own, while the three stages take their lengths from limitTimes. Once those lengths change, sound and action drift apart: a long first stage puts the shot before the event, and a short run can end before the shot is heard. Make the sounds belong to the stages, scratches in the first and the shot in the second, so they stretch and shrink with them, and let their placement be tuned like the lengths. With the default lengths, the sounds should keep today's nominal times.

There are two schedules here that know nothing of each other. The stages take their lengths from limitTimes, by default 0.5, 1 and 1.5 seconds. The sounds come from CtrlSE, which EffectMove starts once without waiting for it, and which steps through literal waits of 0.2, 0.05, 0.05 and 0.5 seconds. The two agree only because somebody picked numbers that fit. limitTimes is a serialized field and invites tuning, but nothing in CtrlSE reads it, so tuning can break the fit without a warning.

With the defaults the arrangement makes sense. The scratches play at 0, 0.2, 0.25 and 0.3 seconds, all inside the first stage, and the shot plays at 0.8, which is 0.3 seconds after SetIsEvent(true) is called at 0.5. I read that as the intent: scratches lead up to the event, and the shot follows it. That ordering is what I want the code to express, instead of leaving it to fall out of unrelated constants.

Two examples show the failure. If limitTimes is 1, 1 and 1.5, the event comes at 1.0 but the shot still plays at 0.8, so it is heard before the event it should follow. If limitTimes is 0.25 for every stage, the last scratch at 0.3 lands after the event at 0.25, and the whole run is over at 0.75. The header comment says this object is hidden when the third stage ends, and Unity stops the coroutines of a deactivated object, so the shot due at 0.8 is never played at all.

I place each sound as a share of the stage it belongs to. The scratches get shares 0, 0.4, 0.5 and 0.6 of the first stage, which for 0.5 seconds gives 0, 0.2, 0.25 and 0.3. The shot gets 0.3 of the second stage, which for 1 second gives 0.3 after that stage begins, or 0.8 overall. For lengths of 1, 1 and 1.5 the scratches move to 0, 0.4, 0.5 and 0.6 and the shot to 1.3, after the event at 1.0. For 0.25 throughout, the scratches fall at 0, 0.1, 0.125 and 0.15, and the shot at 0.325, well before the end at 0.75.

The obvious smaller step is to keep offsets in seconds and merely move them into serialized fields. That makes them tunable but leaves two sets of numbers to keep in step by hand, and a shortened stage can still end before its sounds. Shares between 0 and 1 cannot outgrow their stage in nominal time, so that class of mistake disappears. The Range attribute keeps the inspector inside those bounds. It does not police values written in code, which I accept, since those are the author's own choice.

I also consider playing the sounds directly in the stage coroutines, splitting each stage's wait around them. I decide against it because every WaitForSeconds resumes on the first suitable frame after its time, so four waits in a row would push the end of the first stage, and with it the event, later by a few frames. Instead each of the first two stages starts its own sound coroutine and still does one single wait for its full length. The stage timing therefore keeps its present shape, and only the sounds are scheduled differently.

The frame on which the shot lands can shift slightly even with the defaults. Today it sits behind four chained waits; afterwards it sits behind the first stage's wait and one of its own. The nominal time is still 0.8 seconds, and fewer roundings up to a frame should bring it, if anything, closer to that. The first scratch still plays at once, because its share is 0 and the coroutine runs synchronously up to its first yield.

Some edges need care. The scratch coroutine tracks how much of the stage has passed and waits only for the difference, so a share equal to or below the previous one plays immediately rather than asking for a zero or negative wait. That means shares ought to be ascending, and the field comment says so. An empty list simply gives no scratches. In the second stage I start the shot's coroutine before calling SetIsEvent(true), so whatever that call sets off cannot get in the way of starting it; the shot itself still follows after its wait.

EffectControl attaches this component with AddComponent, so a component made there starts from the field initialisers, both for the lengths and for the new shares. It keeps compiling and gets the same nominal schedule. Any serialized copy that carries its own limitTimes would probably pick up the default shares and so begin to scale its sounds, which is the behaviour being asked for. The class comment and the note on limitTimes also need to change, since the first describes a separate sound coroutine running beside all the stages.

A play mode test should pin the relation and not just the numbers. With the default lengths it should see four scratches at about 0, 0.2, 0.25 and 0.3 and one shot at about 0.8, within a frame or two. With 1, 1 and 1.5 it should see the shot after the event, at about 1.3. With 0.25 for every stage it should still count four scratches before the event and exactly one shot before the object is hidden, which is the case that loses the shot today.

@@ -1,6 +1,7 @@
 /*
- * Runs three timed stages while a separate coroutine plays a burst of scratch sounds and a shot.
- * The first stage only waits, the second calls SetIsEvent(true), and the third shows the single
+ * Runs three timed stages. The sounds belong to the stages and scale with their lengths.
+ * The first stage waits while a burst of scratch sounds plays, the second calls SetIsEvent(true)
+ * and plays a shot shortly after, and the third shows the single
  * effect piece. When the third stage ends, the piece and this object are hidden and btg is
  * cleared. Stage lengths come from limitTimes by index.
  */
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// The defaults call SetIsEvent at 0.5 seconds, show the piece at 1.5 and end the run at 3.0.
+	/// Changing the first or second length moves the sounds of that stage along with it.
 	/// </summary>
 	[SerializeField]
 	private float[] limitTimes = new float[3]{
@@ -23,6 +25,25 @@
 		1f,
 		1.5f
 	};
+
+	/// <summary>
+	/// When each scratch plays, as a share of the first stage's length, in ascending order.
+	/// In a 0.5 second stage the defaults fall at 0, 0.2, 0.25 and 0.3 seconds.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float[] scratchRates = new float[4]{
+		0f,
+		0.4f,
+		0.5f,
+		0.6f
+	};
+
+	/// <summary>
+	/// When the shot plays, as a share of the second stage's length.
+	/// In a 1 second stage the default falls 0.3 seconds after SetIsEvent.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float shootRate = 0.3f;
 
 	private void Awake()
 	{
@@ -39,9 +60,6 @@
 		float baseTime_ = 0f;
 		int limitItera_ = 0;
 		InitEffectPartsObj();
-		// Not awaited, so it runs alongside the stages. Scratches play at 0, 0.2, 0.25 and 0.3
-		// seconds, then the shot at 0.8.
-		StartCoroutine(CtrlSE());
 		yield return StartCoroutine(Move_One(baseTime_, limitItera_));
 		baseTime_ += limitTimes[limitItera_];
 		limitItera_++;
@@ -60,6 +78,8 @@
 	private IEnumerator Move_One(float baseTime_, int limitItera_)
 	{
 		float limitTime_ = limitTimes[limitItera_];
+		// Not awaited, so the sounds never lengthen the stage.
+		StartCoroutine(CtrlScratchSE(limitTime_));
 		yield return new WaitForSeconds(limitTime_);
 		yield break;
 	}
@@ -67,6 +87,8 @@
 	private IEnumerator Move_Two(float baseTime_, int limitItera_)
 	{
 		float limitTime_ = limitTimes[limitItera_];
+		// Not awaited either. The shot itself follows the event after its own wait.
+		StartCoroutine(CtrlShootSE(limitTime_));
 		SetIsEvent(true);
 		yield return new WaitForSeconds(limitTime_);
 		yield break;
@@ -81,16 +103,26 @@
 		yield break;
 	}
 
-	private IEnumerator CtrlSE()
+	private IEnumerator CtrlScratchSE(float limitTime_)
 	{
-		ConnectControl.self.StartSe(SoundConfig.SE_Type.SCRATCH_1, false);
-		yield return new WaitForSeconds(0.2f);
-		ConnectControl.self.StartSe(SoundConfig.SE_Type.SCRATCH_1, false);
-		yield return new WaitForSeconds(0.05f);
-		ConnectControl.self.StartSe(SoundConfig.SE_Type.SCRATCH_1, false);
-		yield return new WaitForSeconds(0.05f);
-		ConnectControl.self.StartSe(SoundConfig.SE_Type.SCRATCH_1, false);
-		yield return new WaitForSeconds(0.5f);
+		float passedTime_ = 0f;
+		for (int i = 0; i < scratchRates.Length; i++)
+		{
+			float playTime_ = limitTime_ * scratchRates[i];
+			// A share that is not later than the one before plays at once.
+			if (playTime_ > passedTime_)
+			{
+				yield return new WaitForSeconds(playTime_ - passedTime_);
+				passedTime_ = playTime_;
+			}
+			ConnectControl.self.StartSe(SoundConfig.SE_Type.SCRATCH_1, false);
+		}
+		yield break;
+	}
+
+	private IEnumerator CtrlShootSE(float limitTime_)
+	{
+		yield return new WaitForSeconds(limitTime_ * shootRate);
 		ConnectControl.self.StartSe(SoundConfig.SE_Type.SHOOT_2, false);
 		yield break;
 	}
